Menu buttons that run an output stay clickable even when that output cannot run right now. Choosing one starts the output command anyway and then carries out the button's own follow-up action, as if the output had happened. These buttons should be available exactly while the output command is, and should follow it when that changes while the menu exists. If one is triggered while the output is unavailable, neither the output nor the follow-up action should run. Buttons that act before output never start the output, so they must keep working as they do today.

Each button's command is a `RelayCommand<OutputViewModel>` built from nothing but a callback. For the two "after" timings that callback calls `_outputCommand.Execute(outputVm)` and then `button.Callback?.Invoke()`. Nothing on this path asks `_outputCommand.CanExecute`, although `ICommand` exists to answer that question as well as to run. A relay command given only an action probably reports itself as always available, so the menu has no way to learn that the output is not.

The consequence is worse than a button that should be grey. Suppose the output command answers false and the user picks a button timed `AfterOutputEnds`. Today `Execute` is called regardless. Whether the output command then does something or quietly returns is its own affair, but unless it throws, the button callback follows. A follow-up meant for a finished output can therefore run when there was no output at all.

The smallest remedy would be a `CanExecute` test inside the callback. That stops the wrong call, but leaves a button that looks usable and does nothing when clicked, which is a poor trade. The menu needs the answer before the click, and it needs to be told when the answer changes. Both belong to the command object itself, so that is where I want the rule. The relay command may well accept a predicate too, but I would have to check its signature and how it raises its change event, whereas plain `ICommand` gives me everything needed.

So I add a small private command, `OutputMenuCommand`, that wraps the relay command and takes its availability from the output command. Its `CanExecute` delegates to the output command, and its `CanExecuteChanged` passes subscriptions straight through, so whatever makes the output command announce a change reaches the menu item as well. Forwarding the handlers directly also avoids keeping a second list of subscribers, and leaves their lifetime to the output command's own event. `Command` on `MenuItemVm` is probably typed as `ICommand`, which this relies on; that is worth confirming when building.

The parameter needs some care. WPF can query a menu item's command before its `CommandParameter` binding has delivered a value, and then `CanExecute` receives null. An output command that looks at its view model could answer wrongly or fail at that moment, and the item might keep the wrong state until the next change event. The factory already sets `_outputVm` as the parameter of every button, so the wrapper falls back to that same object when the parameter is null. `Execute` still passes on exactly what it receives.

`Execute` on the wrapper asks for availability again before it runs the button command. A menu can stay open while the state changes, and code may call `Execute` without asking first. With the output command answering false, the same `AfterOutputEnds` button now reports unavailable, and a direct `Execute` returns without touching either the output or the callback. With the output command answering true, the relay command runs as before: output first, then callback, with the same view model as argument.

Buttons timed `BeforeOutput` must not be caught by this. Their callback ignores its argument and only invokes `button.Callback`, so an unavailable output is no reason to disable them. A local flag, `runsOutput`, records whether the chosen timing involves the output command, and only then is the relay command wrapped. Anything else receives the plain relay command, including a timing value that matches no case, which keeps its null callback as it does now.

The branches for `AfterOutputStarts` and `AfterOutputEnds` have identical bodies, and both would need the flag. I let the two labels share one body, so the rule is stated once and the two cannot drift apart in this respect. That leaves their timing as it is: in both, the callback still runs once `Execute` has returned. The opening comment on the file also has to mention that availability now depends on the output command for these buttons.

Tests should use a fake output command with a switchable answer that records its calls. For both "after" timings, false should give `CanExecute` false and no calls from `Execute`, while true should give the output call followed by the callback. A null parameter should reach the fake as the output view model when availability is asked. Raising the fake's change event should reach a handler attached to the menu command, and no longer reach it once detached. A `BeforeOutput` button should still invoke its callback while the fake answers false.

@@ -1,7 +1,8 @@
 /*
  * Turns an output's declared menu items into menu item view models, one entry per declared item in
  * the same order. Button items get a command that receives the output view model as its parameter
- * and runs the button callback, the output command, or both, depending on its timing.
+ * and runs the button callback, the output command, or both, depending on its timing. Buttons that
+ * run the output command are available only while that command is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
                         // below receives it as outputVm when the command runs.
                         MenuItemVm menuItemVm = new MenuItemVm {Text = button.Text, CommandParameter = _outputVm};
                         Action<OutputViewModel> callback = null;
+                        bool runsOutput = false;
 
                         // The order of the two calls decides the timing: before output only runs
                         // the button callback, "after starts" and "after ends" run the output
@@ -52,13 +54,8 @@
                                 callback = _ => button.Callback?.Invoke();   
                                 break;
                             case MenuItemOutputTiming.AfterOutputStarts:
-                                callback = outputVm =>
-                                {
-                                    _outputCommand.Execute(outputVm);
-                                    button.Callback?.Invoke();
-                                };
-                                break;
                             case MenuItemOutputTiming.AfterOutputEnds:
+                                runsOutput = true;
                                 callback = outputVm =>
                                 {
                                     _outputCommand.Execute(outputVm);
@@ -67,7 +64,12 @@
                                 break;
                         }
 
-                        menuItemVm.Command = new RelayCommand<OutputViewModel>(callback);
+                        // Only buttons that run the output follow its availability; the others
+                        // stay usable while the output command is not.
+                        ICommand command = new RelayCommand<OutputViewModel>(callback);
+                        menuItemVm.Command = runsOutput
+                            ? new OutputMenuCommand(command, _outputCommand, _outputVm)
+                            : command;
                         menuItemVms.Add(menuItemVm);
                         break;
                     default:
@@ -80,5 +82,40 @@
 
             return menuItemVms;
         }
+
+        // Runs a button's command, but takes its availability from the output command.
+        private class OutputMenuCommand : ICommand
+        {
+            private readonly ICommand _buttonCommand;
+            private readonly ICommand _outputCommand;
+            private readonly OutputViewModel _outputVm;
+
+            public OutputMenuCommand(ICommand buttonCommand, ICommand outputCommand, OutputViewModel outputVm)
+            {
+                _buttonCommand = buttonCommand;
+                _outputCommand = outputCommand;
+                _outputVm = outputVm;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _outputCommand.CanExecuteChanged += value; }
+                remove { _outputCommand.CanExecuteChanged -= value; }
+            }
+
+            // The menu may ask before its command parameter is bound, so null stands for the
+            // output view model.
+            public bool CanExecute(object parameter)
+            {
+                return _outputCommand.CanExecute(parameter ?? _outputVm);
+            }
+
+            // Availability can change while the menu is open, so it is checked again here.
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    _buttonCommand.Execute(parameter);
+            }
+        }
     }
 }
